OrderedDict keeps entries in order, but offers no safe way to rearrange them. The only route is to alter the list that Keys returns, which leaves lookups, the count and the cached Values disagreeing. Callers should be able to ask the dictionary itself for the key at a position and the position of a key, and to move an entry, reverse the order, order by key, rename a key in place, remove by position, and remove all entries whose value matches a condition, learning how many went. Existing members must behave as they do now.

The class spreads its state over three collections: list holds the keys in order, dict maps keys to values, and vallist is a cached copy of the values that is rebuilt only when vallistNeedsUpdate says so. That is a reasonable design as long as every change goes through a method that knows about all three. The gap is that several natural changes to an ordered collection have no such method, so the only thing left to a caller is the key list itself.

The comment on Keys admits that it returns the internal list and that changes made through it alter the stored order directly. What it leaves out is that only one of the three collections changes. Nothing sets vallistNeedsUpdate when somebody reverses or sorts that list, and UpdateValueList does its work only under that flag. The cached values therefore keep the old order until some unrelated change happens to mark them stale.

A small example makes this concrete. Take entries a=1, b=2, c=3 and read Values once, which gives 1, 2, 3 and leaves the cache marked current. After Keys.Reverse() the key list is c, b, a, so a read of position 0 lands on c, yet Values still yields 1, 2, 3. With a Reverse on the dictionary that also sets the flag, the next read of Values yields 3, 2, 1 and agrees with the positions.

Removal through Keys is worse, because it splits membership as well as order. With the same three entries, Keys.RemoveAt(0) drops a from list only. Count returns list.Count and says 2, while ContainsKey asks dict and still says a is present. With RemoveAt(0) on the dictionary, the key leaves both collections, so Count is 2, ContainsKey("a") is false, and the values read 2, 3.

I considered making Keys safe instead, by returning a read-only wrapper or a copy. A wrapper changes the declared type List<TKey>, which other code may rely on, and a copy silently discards changes that today have at least some effect. Marking the cache stale each time Keys is read is tempting too, but it misses a caller that keeps the list in a variable, and it does nothing for a dict that no longer matches. So Keys keeps its type and instance, and its comment now points to the safe operations.

I also thought about keeping vallist current in place rather than flagging it. Since the same list instance is handed out, changing it during a mutation would disturb anyone who is iterating over Values at that moment, and the program does loop over Values for its designs. With the flag, vallist is left alone until the next read. The new methods therefore follow the existing rule that every mutating method sets vallistNeedsUpdate.

Two lookups come first, because the other operations are awkward to use without them. KeyAt(n) gives the key where the positional indexer gives the value, and IndexOf(k) gives the position, or -1 for a key that is not there. IndexOf is a linear search over list. An index from key to position would be faster, but it would have to be renumbered on each insertion, removal and move, and it would be one more structure that a change through Keys could break.

Move(n, target) needs a clear meaning for its second argument. I define target as the final position of the entry. With a, b, c, Move(0, 2) gives b, c, a, and Move(2, 0) gives c, a, b. Because the key is taken out before it is put back, inserting at target gives exactly that without any adjustment for direction, and moving an entry to its own position leaves the order as it was.

The danger in Move is a bad target. If the key were removed first and the insertion then failed, list would have lost a key that dict still holds. So reading list[n] rejects a bad source, and an explicit check rejects a target below 0 or at list.Count and beyond, both before anything changes. Without that check, a target equal to the original count would fail only after the removal, which is precisely the half-finished state this work is meant to prevent.

Renaming a key in place has a similar trap. Assigning Keys[0] = "x" today leaves dict without x, so reaching position 0 fails to find a value. ReplaceKey reads the value under oldKey, which throws for a missing key before anything changes, and then swaps the dictionary entry. If newKey already belongs to another entry, the old key is put back and the exception continues, so ReplaceKey("a", "b") leaves a=1, b=2 as they were. Renaming a key to itself also works, since the old entry is gone by the time the new one is added.

For removal by condition I mirror Where, which takes a predicate on values but returns only values, so a caller cannot get from its result to the keys. Calling Remove inside a foreach over Keys fails too, because it changes the list being enumerated. RemoveAll gathers the matching keys first, then takes them out of dict, then drops from list each key that dict no longer holds. For 1, 2, 3 and a test for odd values it returns 2 and leaves b=2.

Running the predicate over everything first matters because it is caller code and may throw. In that case neither collection has been touched. Filtering list in a single pass afterwards also avoids one linear list.Remove per key, which would add up when many entries match. When nothing matches, the method returns 0 and the only effect is that the cached values are rebuilt on the next read.

Sort compares values, so ordering by key needs its own operation. I call it SortByKey rather than overloading Sort, because when TKey and TValue are the same type the two signatures would collide, and even with different types an untyped lambda could become ambiguous at an existing call. Like any sort built on List.Sort, it promises nothing about the relative order of keys that compare as equal, which distinct keys can do under a custom comparison.

Tests should read Values once before each operation, since a cold cache would hide a missing flag, and afterwards compare Keys, Values, Count and ContainsKey together. The cases worth pinning are Move in both directions and with a target of -1 and of Count, ReplaceKey with a missing, a taken and an identical key, RemoveAt on the first and last entries, and RemoveAll with no match, with every entry matching, and with a predicate that throws. The failing cases should also check that the contents are unchanged.

@@ -2,7 +2,8 @@
  * A dictionary that keeps insertion order. list holds the keys in order, dict maps each key to its
  * value, and vallist is a cached copy of the values in key order that is rebuilt only on demand.
  * Every mutating method sets vallistNeedsUpdate, so the next read of Values rebuilds the cache.
- * Items can be reached by key or by position in the key list.
+ * Items can be reached by key or by position in the key list. Reordering, renaming and removing go
+ * through the methods here, which keep list, dict and vallist in step; changing Keys does not.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,15 @@
 			set { dict[list[i]] = value; vallistNeedsUpdate = true; }
 		}
 
+		/// <summary>
+		/// Returns the key at position n, the counterpart of the positional indexer, which returns
+		/// the value there.
+		/// </summary>
+		public TKey KeyAt(int n)
+		{
+			return list[n];
+		}
+
 		public TValue this[TKey i]
 		{
 			get { return dict[i]; }
@@ -51,14 +61,23 @@
 			return dict.ContainsKey(k);
 		}
 		
+		/// <summary>
+		/// Returns the position of the key, or -1 if it is not present.
+		/// </summary>
+		public int IndexOf(TKey k)
+		{
+			return list.IndexOf(k);
+		}
+		
 		public int Count
 		{
 			get { return list.Count; }
 		}
 		
 		/// <summary>
-		/// Returns the internal key list itself, so changes made through it alter the stored order
-		/// directly.
+		/// Returns the internal key list itself, meant for reading. Changes made through it reach
+		/// neither dict nor the cached Values; use Move, Reverse, Sort, SortByKey, ReplaceKey,
+		/// RemoveAt or RemoveAll instead.
 		/// </summary>
 		public List<TKey> Keys
 		{
@@ -92,6 +111,37 @@
 			vallistNeedsUpdate = true;
 		}
 		
+		/// <summary>
+		/// Gives the entry of oldKey the key newKey, keeping its value and its position. Throws if
+		/// oldKey is missing or newKey belongs to another entry, and then changes nothing.
+		/// </summary>
+		public void ReplaceKey(TKey oldKey, TKey newKey)
+		{
+			TValue v = dict[oldKey];
+			dict.Remove(oldKey);
+			// If another entry already uses newKey, the old key is put back before rethrowing, so
+			// list and dict keep matching.
+			try { dict.Add(newKey, v); } catch { dict.Add(oldKey, v); throw; }
+			list[list.IndexOf(oldKey)] = newKey;
+			CheckSanity();
+			vallistNeedsUpdate = true;
+		}
+		
+		/// <summary>
+		/// Moves the entry at position n so that it ends up at position target.
+		/// </summary>
+		public void Move(int n, int target)
+		{
+			// Both positions are checked before list changes, so a bad target does not lose the key.
+			TKey k = list[n];
+			if (target < 0 || target >= list.Count)
+				throw new System.ArgumentOutOfRangeException("target");
+			list.RemoveAt(n);
+			list.Insert(target, k);
+			CheckSanity();
+			vallistNeedsUpdate = true;
+		}
+		
 		public void Remove(TKey k)
 		{
 			// Removing a missing key changes neither collection.
@@ -99,6 +149,36 @@
 			dict.Remove(k);
 			CheckSanity();
 			vallistNeedsUpdate = true;
+		}
+
+		/// <summary>
+		/// Removes the entry at position n; later entries move up by one.
+		/// </summary>
+		public void RemoveAt(int n)
+		{
+			dict.Remove(list[n]);
+			list.RemoveAt(n);
+			CheckSanity();
+			vallistNeedsUpdate = true;
+		}
+
+		/// <summary>
+		/// Removes every entry whose value matches and returns how many there were; the rest keep
+		/// their order.
+		/// </summary>
+		public int RemoveAll(System.Predicate<TValue> p)
+		{
+			// The predicate runs over all values before anything is removed, so nothing changes if
+			// it throws.
+			List<TKey> gone = list.FindAll(delegate (TKey d1) { return p(dict[d1]); });
+			foreach (TKey k in gone)
+			{
+				dict.Remove(k);
+			}
+			list.RemoveAll(delegate (TKey d1) { return !dict.ContainsKey(d1); });
+			CheckSanity();
+			vallistNeedsUpdate = true;
+			return gone.Count;
 		}
 
 		void UpdateValueList ()
@@ -114,6 +194,24 @@
 			}
 		}
 	 
+		/// <summary>
+		/// Sorts the entries by comparing their keys, where Sort compares their values.
+		/// </summary>
+		public void SortByKey(System.Comparison<TKey> comp)
+		{
+			list.Sort(comp);
+			vallistNeedsUpdate = true;
+		}
+
+		/// <summary>
+		/// Reverses the order of the entries.
+		/// </summary>
+		public void Reverse()
+		{
+			list.Reverse();
+			vallistNeedsUpdate = true;
+		}
+
 		public void Sort(System.Comparison<TValue> comp)
 		{
 			// Sorts the keys by comparing their values, so Keys, Values and positional indexing
